Loading a single transfer line by record id always appends a row, even when the table passed in already holds that line. A screen that wants to show the latest state of one line has to clear and refill the table or risk a second entry. Loading a line that is already there should bring its existing row up to date in place; a line not yet present should still be appended.

GetByRecordId fetches the dto, hands Convert a fresh row from NewTransferLinesRow, adds that row and calls AcceptChanges. It never checks whether the table already has a row for that record id. So the method works for a first load but not for a refresh. What happens on a second load depends on the table's schema, which I still have to check: with a unique key on recordId the add fails with a constraint error, and without one the line appears twice.

Take a table holding line A with quantity 2, while the service now returns A with quantity 5. Under the present lines, and assuming no unique key, the call leaves two rows for A, one with 2 and one with 5. Under the new lines the table keeps one row for A, in its old position, with quantity 5. If the table holds only line B and I load A, both versions append A and leave B's values alone.

I want this inside GetByRecordId rather than in a separate refresh method. The class is bound to IDaTransferLines, so callers that get it through that binding would not reach a method that exists only on the class. Clearing the table first would also avoid the repeat, but it would throw away the other lines the caller has loaded. Removing the old row and adding a new one would move the line to the end and invalidate any reference a caller holds to the row. Convert already accepts the row it should write to, so handing it the existing row reuses the same mapping. Convert has to overwrite optional columns with null when the value is absent, or stale values would survive; its SetNullable calls probably do that, and a test should confirm it.

Two details need care. Reading recordId on a row marked as deleted throws, so the search has to skip rows in that state, which needs DataRowState from System.Data. A line that was deleted locally and is loaded again is therefore appended, as it is today, and AcceptChanges then drops the deleted row. For an existing row I wrap the conversion in BeginEdit and EndEdit, so the table raises one row change for the whole refresh instead of one per column. Unsaved local values in that row are replaced by the service's values, which is the point of loading it again. AcceptChanges still covers the whole table, so pending changes in other rows are accepted exactly as before.

The header comment and the method's summary both describe plain appending, so they have to change with the behaviour. Tests should pin down that loading a line twice leaves one row with the second set of values, that neighbouring rows and the order stay, that an optional value gone from the service becomes null in the row, that an unknown line is appended, and that a table containing a deleted row does not make the search throw.

@@ -1,10 +1,12 @@
 /*
  * Reads transfer lines of the current organization into the client's TransferLinesDataTable,
- * either all lines of a transfer or one line by record id. Both loaders append rows through
- * Convert and then call AcceptChanges. Two helpers check whether a line exists and find the
- * transfer a line belongs to.
+ * either all lines of a transfer or one line by record id. Both loaders write rows through
+ * Convert and then call AcceptChanges. FillLines always appends; GetByRecordId refreshes the
+ * line's row if the table already holds it. Two helpers check whether a line exists and find
+ * the transfer a line belongs to.
  */
 using System;
+using System.Data;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
 using GARMEVIO.Enterprise.Models;
 using GARMEVIO.Enterprise.Models.GenDataSets.Client;
@@ -45,13 +47,40 @@
         }
 
         /// <summary>
-        /// Appends the single line with this record id, the same way FillLines does.
+        /// Loads the single line with this record id. If the table already holds the line, its row
+        /// is overwritten in place; otherwise the line is appended.
         /// </summary>
         public void GetByRecordId(Guid recordId, dsTransfer.TransferLinesDataTable dt)
         {
             var dto = _service.GetTransferLine(UserInfo.OrgId, recordId);
-            dt.AddTransferLinesRow(Convert(dto, dt.NewTransferLinesRow()));
+            var row = FindRow(recordId, dt);
+            if (row == null)
+            {
+                dt.AddTransferLinesRow(Convert(dto, dt.NewTransferLinesRow()));
+            }
+            else
+            {
+                row.BeginEdit();
+                Convert(dto, row);
+                row.EndEdit();
+            }
             dt.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Returns the table's row for this record id, or null. Deleted rows are skipped because
+        /// their values cannot be read.
+        /// </summary>
+        private static dsTransfer.TransferLinesRow FindRow(Guid recordId, dsTransfer.TransferLinesDataTable dt)
+        {
+            foreach (dsTransfer.TransferLinesRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && row.recordId == recordId)
+                {
+                    return row;
+                }
+            }
+            return null;
         }
 
         /// <summary>
